A list for one unit that keeps a record's current CNAE entry visible even when that entry is inactive can only be fetched with a placeholder item in front. Screens that need the entry but no placeholder have no way to get it today.

The public Get overloads cover three cases for a single unit. The first gives active rows only. The second gives active rows behind a Guid.Empty placeholder. The third gives a placeholder plus the entry whose Id is passed as empresaCnaeId, even if it is inactive. In the fetch, a row is kept when the Ativo flag is true or when its Id equals criteria.EmpresaCnaeId. The constructors that take an initial value always set InitialValueEnabled, so the kept-Id behaviour is tied to having a placeholder. A bound field that must show its current, possibly deactivated, value without a "(nenhum)"-style entry cannot be filled correctly.

I want a Get overload that takes the unit and the entry to keep, with no initial value. I also want a matching FilterCriteria constructor that leaves InitialValueEnabled false and sets EmpresaCnaeId. A tempting shortcut is to call the three-argument Get and remove the first item afterwards. That fights the read-only list and depends on where the placeholder sits. A criteria constructor fits the way the existing overloads are built and needs no change to DataPortal_Fetch, which already reads only these fields.

Overload resolution stays safe. The new Get(Guid, Guid) differs from Get(string, Guid) in the type of its first parameter, and a null first argument cannot bind to Guid. Existing calls such as Get("(nenhum)", unidade, dados.Id), Get(unidade) and Get() resolve exactly as before. Passing Guid.Empty as the entry to keep makes the new overload behave like Get(unidadeOrganizacionalId). The kept entry appears where the procedure returns it, not first, just as it does in the three-argument overload.

As an example, take unit U with an active entry A and an inactive entry I. Get(U) yields only A. Get("(nenhum)", U, I.Id) yields Guid.Empty, then A and I in reader order. The new Get(U, I.Id) yields A and I with no Guid.Empty item. A test should pin down that I's key is present, that Guid.Empty is absent, and that an inactive entry of another unit stays out.

@@ -55,6 +55,15 @@
 		public static EmpresaCnaeListValue Get( string initialValue, Guid unidadeOrganizacionalId, Guid empresaCnaeId )
 		{
 			return DataPortal.Fetch<EmpresaCnaeListValue>( new FilterCriteria( initialValue, unidadeOrganizacionalId, empresaCnaeId ) );
+		}
+
+		/// <summary>
+		/// Lists the active entries of the given unit with no placeholder item, but keeps
+		/// empresaCnaeId in the list even when it is inactive.
+		/// </summary>
+		public static EmpresaCnaeListValue Get( Guid unidadeOrganizacionalId, Guid empresaCnaeId )
+		{
+			return DataPortal.Fetch<EmpresaCnaeListValue>( new FilterCriteria( unidadeOrganizacionalId, empresaCnaeId ) );
 		}
 
 		#region DataAccess
@@ -88,6 +97,13 @@
 				InitialValueEnabled = false;
 				UnidadeOrganizacionalId = unidadeOrganizacionalId;
 			}
+
+			public FilterCriteria( Guid unidadeOrganizacionalId, Guid empresaCnaeId )
+			{
+				InitialValueEnabled = false;
+				UnidadeOrganizacionalId = unidadeOrganizacionalId;
+				EmpresaCnaeId = empresaCnaeId;
+			}
 			
 			public FilterCriteria( string initialValue, Guid unidadeOrganizacionalId, Guid empresaCnaeId )
 			{
